On the THB top-up page, a quick second tap on Next can do more than the user meant. While the amount is still being checked, it starts another check. While the preview panel is still sliding in, it counts as confirming a preview the user has not had a chance to read. Next should act on one tap at a time: further taps are ignored until the amount check has answered and, if it passes, the preview has finished moving into place. After a rejected or failed check, Next must work again. The preview's look and timing should not change.

OnNextEvent is an async void handler that branches on _currentState. In EnterAmount it awaits the callback's OnAmountSubmitted and, on success, sets _currentState to Preview before any of the layout work. The slide that follows is started with TranslateTo calls whose tasks nobody awaits. So there are two windows in which the page accepts another Next tap while the first is unfinished: the wait for the amount check, and the 250 milliseconds of the slide. Nothing in the handler records that a tap is already in progress.

The second window is the worse one. The existing comment beside the state change admits that another tap takes the Preview branch while the panels are animating. That branch leads to OnPreviewConfirmed on the callback, so an impatient double tap can confirm a top-up whose fee and references are still moving onto the screen. The preview exists so that the user can read it first, and here it can be skipped by accident.

Take an amount of "1234.5" with animations enabled. Today, a second tap during the check finds the state still at EnterAmount and calls OnAmountSubmitted again with "1234.5", and each pass that gets true goes on to build the preview. A tap 100 milliseconds into the slide finds Preview and goes to confirmation. With the new behaviour both of those taps return at once: the check runs once, the slide runs once, and the first tap made after the slide has ended is the one that confirms.

I want one flag that covers the whole handling of a tap, not a separate test for each window. Setting _currentState later would not be enough: UpdateBackNavigationBar runs right after the assignment and probably reads the state, and a tap during the slide would then land in EnterAmount and submit the amount again. Adding a further value to TransferPageState is worse, because that enum is public and is used by the page's constructor argument and its MinimumState and CurrentState properties.

The flag has to be released on every way out: a false result, an exception from the callback, and normal completion. That calls for try/finally, and the cleanest way to get it is to keep OnNextEvent as a thin handler that takes the flag, awaits the work and releases it, while the present body becomes a Task-returning method. The handler's name and signature stay the same, so whatever wires it up is unaffected. An exception from the body still passes through the handler, since the finally block does not catch anything.

For the flag to cover the slide, the body must not finish before the animations do. In the older layout the translations are the last thing that happens in their branch, so I can await all five together on the spot. In the isNewConfirm layout more work follows the animation start, such as showing ConfirmPanel, and awaiting there would hold that back by 250 milliseconds. So I keep the combined task in a local and await it only after the waiting sign is removed. Everything that runs alongside the slide today still does, with the same targets and durations.

Some limits are worth stating. With animations disabled the panels are placed directly, so there is no slide to wait for and Next opens up again as soon as the layout is done. Next also stays closed for as long as OnAmountSubmitted is pending, so that method has to complete on every path, which still has to be checked. If the user goes back during the slide, the page probably starts opposite translations on the same elements; a replaced translation completes its task, so the flag should not get stuck.

A test should use a callback whose amount check is completed by hand. Two taps before completion must give one OnAmountSubmitted call, and a tap during the slide must give no OnPreviewConfirmed call, while one after it gives exactly one. A check that returns false, and one that throws, must each leave Next usable for another submission.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.DTO.TravelCard;
 using BrasaRex.Resources;
@@ -85,14 +86,37 @@
         // ──────────────────────────────────────────────────────────────
         // OnNextEvent
         // ──────────────────────────────────────────────────────────────
+        // True while a Next tap is being handled, from the amount check to the end of the slide.
+        private bool _isNextInProgress;
+
         private async void OnNextEvent(object sender, EventArgs args)
+        {
+            // A tap that arrives while an earlier one is still being handled is dropped, not
+            // queued.
+            if (_isNextInProgress)
+            {
+                return;
+            }
+
+            _isNextInProgress = true;
+            try
+            {
+                await ProcessNextAsync();
+            }
+            finally
+            {
+                _isNextInProgress = false;
+            }
+        }
+
+        private async Task ProcessNextAsync()
         {
             // Only EnterAmount and Preview respond to Next; in the account-selection states the
             // tap does nothing.
             if (_currentState == TransferPageState.EnterAmount)
             {
                 // A false result leaves the page in amount entry with nothing reformatted; the
-                // callback may show its own alert.
+                // callback may show its own alert. Next works again once the check has answered.
                 var success = await _callback?.OnAmountSubmitted(this, Amount);
                 if (success)
                 {
@@ -111,8 +135,9 @@
                     }
                     catch (Exception) { }
 
-                    // The state is set before the layout work, so another Next tap takes the
-                    // Preview branch even while the panels are still animating.
+                    // The state is set before the layout work, but OnNextEvent drops further taps
+                    // until the panels have settled, so a tap during the slide cannot confirm a
+                    // preview that is still moving in.
                     _currentState = TransferPageState.Preview;
                     UpdateBackNavigationBar();
                     if (isNewConfirm)
@@ -122,12 +147,14 @@
                         PreviewPanel.IsVisible = true;
                         YellowPointer.IsVisible = false;
 
+                        Task slideIn = Task.FromResult(true);
                         if (DependencyService.Get<Services.IAnimationService>().IsAnimationEnabled())
                         {
-                            PreviewPanel.TranslateTo(0, 0, 250);
-                            NumPad.TranslateTo(-100, 0, 250);
-                            AmountSelectionView.TranslateTo(-100, 0, 250);
-                            AmountSelectionLabel.TranslateTo(-100, 0, 250);
+                            slideIn = Task.WhenAll(
+                                PreviewPanel.TranslateTo(0, 0, 250),
+                                NumPad.TranslateTo(-100, 0, 250),
+                                AmountSelectionView.TranslateTo(-100, 0, 250),
+                                AmountSelectionLabel.TranslateTo(-100, 0, 250));
                         }
                         else
                         {
@@ -178,6 +205,9 @@
                         UpdateNextButton();
 
                         FullWaitingSign.RemoveWaitingSign(this);
+
+                        // Awaited last, so the rows above are filled in while the panel slides.
+                        await slideIn;
                     }
                     else
                     {
@@ -188,14 +218,15 @@
 
                         if (DependencyService.Get<Services.IAnimationService>().IsAnimationEnabled())
                         {
-                            PreviewPanel.TranslateTo(0, 0, 250);
-                            // Centres the amount panel vertically in the preview area and raises
-                            // it 10 more. With heights of 200 and 60, the target Y is 100 - 30 -
-                            // 10 = 60. The heights are read at the moment of the tap.
-                            AmountPanel.TranslateTo(0, ((AbsoluteLayout)AmountPreviewPanel).Height / 2 - ((AbsoluteLayout)AmountPanel).Height / 2 - 10, 250);
-                            NumPad.TranslateTo(-100, 0, 250);
-                            AmountSelectionView.TranslateTo(-100, 0, 250);
-                            AmountSelectionLabel.TranslateTo(-100, 0, 250);
+                            await Task.WhenAll(
+                                PreviewPanel.TranslateTo(0, 0, 250),
+                                // Centres the amount panel vertically in the preview area and raises
+                                // it 10 more. With heights of 200 and 60, the target Y is 100 - 30 -
+                                // 10 = 60. The heights are read when the slide starts.
+                                AmountPanel.TranslateTo(0, ((AbsoluteLayout)AmountPreviewPanel).Height / 2 - ((AbsoluteLayout)AmountPanel).Height / 2 - 10, 250),
+                                NumPad.TranslateTo(-100, 0, 250),
+                                AmountSelectionView.TranslateTo(-100, 0, 250),
+                                AmountSelectionLabel.TranslateTo(-100, 0, 250));
                         }
                         else
                         {
